Saving an attachment can damage one that is already stored. If the incoming stream fails partway, or cannot be rewound, the existing file of that name is already gone and a truncated or empty file sits in its place. Prefixes for rendered filenames can also repeat when two are requested in quick succession, so two attachments with the same name can end up sharing one file. A failed save should leave the stored file as it was, leave no incomplete file behind and still report its error. Every prefix handed out by the running application should be different, even if it runs slightly ahead of the clock.

SaveAttachment opens the final path with FileMode.Create before it has done anything with the source stream. That call truncates whatever is stored under the name. Only afterwards does the method seek to the start and copy in blocks of 8192 bytes. Everything that can go wrong with the source therefore goes wrong after the old content is lost. The Close call is also reached only when the copy succeeds, so a failed read leaves the handle open until the stream is finalized, and the broken file may stay locked for a while.

Take a stored file of 5000 bytes and a new stream of 20000 bytes that fills the buffer on each read and throws on the third. Today the 5000 bytes vanish at the open, two blocks totalling 16384 bytes are written, and the exception leaves a truncated file under the real name with its handle still open. Nothing marks that file as incomplete, so anyone opening the attachment later gets damaged content. What I want is for the same failure to leave the 5000 bytes in place, with the exception still reaching the caller.

The second way to lose an attachment is the prefix. GeneratePrefix encodes DateTime.Now.Ticks directly, and the clock behind that value does not necessarily advance between two calls. If two calls both read 1000, both encode 1000 and return the same string. Rendered names are probably built from this prefix plus the uploaded name, so two files called the same thing in one message could get one path, and the second save would silently replace the first. The submit and reply pages place their uploads with MoveTo instead, which refuses an existing target, so there a repeat would surface as an error rather than a loss.

For the save, I write to a neighbouring file whose name is the final path plus a fixed suffix, and give it the real name only once the copy is complete and the handle is closed. Buffering the whole stream in memory first would protect against a bad source too, but it costs memory proportional to the attachment and does nothing about a disk that fills up during the write. Deleting the truncated file on failure, while still writing to the final path, would remove the damaged content but could not bring back the earlier file.

The last step depends on whether the name is taken. File.Move does not overwrite, so it serves only when nothing is there. When a file exists I use File.Replace with no backup, which swaps the content without my having to delete the old file first. Deleting and then moving would be shorter, but if the move failed after the delete, the stored attachment would be lost in just the way I am trying to prevent. Overwriting by saving again still works for callers, as FileMode.Create allows today.

The seek moves ahead of any file access. A stream that cannot seek throws NotSupportedException today, after the target has already been emptied; it will throw the same exception with nothing touched. I considered skipping the seek for such streams and copying from wherever they stand, but if part of the stream has already been consumed that would store the remainder as though it were the whole attachment. Refusing is the safer answer, and the parameter comment should say that the stream has to be seekable.

Cleanup needs some care about order. The handle has to be closed before the incomplete file can be deleted on Windows, so the close sits in an inner finally and the delete in an outer catch that rethrows. Close can itself fail when it flushes the last bytes, and because it lies inside the outer try, that case is cleaned up as well. Opening the temporary file stays outside the try: if another save of the same name holds it, the open fails with an IOException and that file is not ours to remove. A fixed suffix also means that a leftover from a killed process is overwritten by the next save of that name.

For the prefix I remember the last value handed out and, when the clock has not passed it, use that value plus one. With two readings of 1000 the calls encode 1000 and 1001. The same rule covers a clock that is set back, which local time does every autumn where daylight saving applies. The encoding and alphabet are untouched, so prefixes keep their form. A random suffix would also avoid repeats, but it would change the shape of the names for no gain here.

The comparison and the update must happen together, because mail checking has its own thread class and web requests run in parallel, so I put both under a lock. The memory lasts only as long as the process: a restart combined with a clock set back, or a second process on the same folder, could still repeat a value. The comment therefore promises uniqueness within the running process and nothing wider.

Tests should pin down a stream that throws on a later read over an existing file, checking that the old bytes survive, that the exception arrives and that no extra file remains. The same check belongs to a stream that cannot seek, and to a failure with no earlier file, where nothing should be left at all. A successful save over a longer file should leave exactly the new content. For the prefix, a tight loop collecting several thousand values, ideally from more than one thread, should find no duplicates.

@@ -31,6 +31,15 @@
 		private static string _AttPath = string.Empty;
 
 		/// <summary>
+		/// Added to the name of an attachment file while it is still being written
+		/// </summary>
+		private const string PartialSuffix = ".partial";
+
+		// Ticks behind the last prefix handed out, guarded by _PrefixLock.
+		private static long _LastPrefixTicks = 0;
+		private static readonly object _PrefixLock = new object();
+
+		/// <summary>
 		/// Returns the full path to an attachment from the database
 		/// </summary>
 		/// <param name="att">Attachment</param>
@@ -53,27 +62,54 @@
 		}
 		
 		/// <summary>
-		/// Saves an attachment to disk
+		/// Saves an attachment to disk. If saving fails, a file already stored under the same
+		/// name is left as it was and the incomplete file is removed.
 		/// </summary>
 		/// <param name="att">Attachment</param>
-		/// <param name="stm">Stream containing data</param>
+		/// <param name="stm">Stream containing data. Must be seekable; it is saved from its start</param>
 		public static void SaveAttachment(Attachment att, Stream stm)
 		{
 			string path = GetFullAttachmentPath(att);
+			string partialPath = path + PartialSuffix;
 
-			// FileMode.Create replaces any existing file of the same name.
-			FileStream filestm = new FileStream(path, FileMode.Create);
+			// Rewind first, so a stream that cannot seek fails before any file is touched.
+			stm.Seek(0, SeekOrigin.Begin);
 
 			byte[] buffer = new byte[8192];
 
-			// Write contents of uploaded file
-			stm.Seek(0, SeekOrigin.Begin);
-			int count;
-			while ((count = stm.Read(buffer, 0, buffer.Length)) > 0)
+			// Opened outside the try: if another save holds this file, it is not ours to delete.
+			FileStream filestm = new FileStream(partialPath, FileMode.Create);
+			try
 			{
-				filestm.Write(buffer, 0, count);
+				try
+				{
+					// Write contents of uploaded file
+					int count;
+					while ((count = stm.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						filestm.Write(buffer, 0, count);
+					}
+				}
+				finally
+				{
+					filestm.Close();
+				}
+
+				// The data is complete, so it can take the real name, replacing any existing file.
+				if (File.Exists(path))
+				{
+					File.Replace(partialPath, path, null);
+				}
+				else
+				{
+					File.Move(partialPath, path);
+				}
 			}
-			filestm.Close();
+			catch
+			{
+				File.Delete(partialPath);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -82,8 +118,20 @@
 		/// <returns>Rendered file prefix</returns>
 		public static string GeneratePrefix()
 		{
-			// Built from the current ticks, so calls within the same tick give the same prefix.
-			return NumberStringConversion.Encode(System.DateTime.Now.Ticks, NumberStringConversion.StringTypes.FullAlphaNumericLowercase);
+			long ticks;
+			lock (_PrefixLock)
+			{
+				// Built from the current ticks. If the clock has not moved on since the last call,
+				// or was set back, count on from the last value so that no prefix is repeated
+				// within this process.
+				ticks = System.DateTime.Now.Ticks;
+				if (ticks <= _LastPrefixTicks)
+				{
+					ticks = _LastPrefixTicks + 1;
+				}
+				_LastPrefixTicks = ticks;
+			}
+			return NumberStringConversion.Encode(ticks, NumberStringConversion.StringTypes.FullAlphaNumericLowercase);
 		}
 	}
 }
